The frame rate estimate misbehaves when timestamps do not advance cleanly. A timestamp earlier than the previous one is mixed in as a negative interval, which can pull the rate down, flip its sign, or even cancel the average to zero so the estimator acts as if it had never measured anything. Two frames sharing a timestamp read as 0 fps, even though the evaluation of that same frame reports an infinite rate. For a frame rate limiter, both cases look like an idle stream. The estimator should treat a backwards jump as a clock discontinuity. It should treat simultaneous frames as real, very fast frames. What an evaluation predicts should always match what appending then reports.

The calculator keeps two pieces of state, a smoothed seconds-per-sample and the time of the latest sample, and each field also carries a sentinel. `latestSampleTime == DateTime.MinValue` means "no sample yet", and `currentSecondsPerSample == 0` means "no interval yet". `Append` uses the second sentinel to choose between taking the interval directly and blending it with `CalculateCurrentSecondsPerSample`. `CurrentFrameRate` uses it to return 0 instead of dividing by zero. The interval itself is a plain subtraction in `GetSecondsSinceLastSample`, so nothing stops it from being zero or negative.

The zero-average sentinel is where things go wrong, because the average can reach zero through real data. Take a factor of 0.5 and frames at 0, 40 ms and then 0 again, as after a clock correction. The first interval sets the average to 0.04 s. The backwards step gives an interval of -0.04 s, and the blend is 0.5 × -0.04 + 0.5 × 0.04 = 0. `CurrentFrameRate` now reports 0. The next append at, say, 40 ms takes its interval directly as if the series had just started, so the whole history disappears. A milder backwards step does not zero the average but corrupts it. Frames at 0, 100 ms and 60 ms give 0.1 s and then 0.5 × -0.04 + 0.5 × 0.1 = 0.03 s, so one out-of-order timestamp makes the stream look more than three times faster. A larger backwards step as the first interval gives a negative average and a negative rate.

Duplicate timestamps show the same conflation from the other side. Frames at 0 and 0 give a first interval of zero, and `CurrentFrameRate` reports 0. Yet `EvaluateAppend` for that second frame computes 1 / 0 and returns positive infinity, so the evaluation and the state it predicts disagree. The limiter compares `syncPointFrameRateCalculator.CurrentFrameRate > EffectiveLimit` and feeds `EvaluateAppend` results into its decisions. A zero or negative rate there reads as "well under the limit", which is the least safe answer for a burst or a clock jump.

The cure is to stop encoding state in the values. I add two flags, `hasLatestSample` and `hasInterval`. The first says a reference time exists and the second says the average holds a measured interval. `Reset` clears both along with the values it already clears. With that, a zero average is just a zero average. `CurrentFrameRate` returns 0 only while `!hasInterval`, and otherwise returns `1 / currentSecondsPerSample`, which is positive infinity for frames that all share a timestamp. That matches what `EvaluateAppend` already returns for such a frame. A timestamp equal to `DateTime.MinValue` also stops being mistaken for "no sample", although that is only a side benefit.

For a timestamp before the previous one, I considered two treatments: reset everything, or keep the average and only re-anchor the reference time. Resetting would make a single clock correction blind the limiter for two frames, and the smoothed interval is still the best knowledge of the stream. So a negative interval contributes nothing, the average stays as it was, and the new timestamp becomes the reference for the next interval. Ignoring the frame entirely would leave the reference in the "future" and make every later interval negative until the clock catches up, so re-anchoring is the right choice. Zero intervals are not discontinuities. They are genuinely simultaneous frames, and a limiter should see them as pushing the rate up.

To keep `Append` and `EvaluateAppend` from drifting apart again, both go through one helper, `TryCalculateSecondsPerSample`. It returns false when there is no reference yet or the interval is negative. Otherwise it yields either the raw interval (no interval so far) or the blended one. `Append` stores the result and sets `hasInterval` when the helper succeeds, and always moves the reference time and sets `hasLatestSample`. `EvaluateAppend` returns `1 / secondsPerSample` on success, and otherwise returns `CurrentFrameRate`, which is exactly what `CurrentFrameRate` would report after the append. For the very first timestamp that is still 0, as today.

With the new lines, the examples come out differently. Frames at 0, 100 ms and 60 ms with factor 0.5 keep the average at 0.1 s (10 fps) after the out-of-order frame. A following frame at 100 ms measures 0.04 s from the new reference and blends to 0.5 × 0.04 + 0.5 × 0.1 = 0.07 s, about 14.3 fps. The frames at 0, 40 ms and 0 leave the rate at 25 fps instead of collapsing to 0. Frames at 0, 0 and 40 ms report infinity after the second frame. After the third they give 0.5 × 0.04 + 0.5 × 0 = 0.02 s, or 50 fps, where the present code restarts at 0.04 s, or 25 fps. That is a deliberate change: the duplicate frame really did arrive, and the doubled rate reflects it. For monotonic timestamps with positive intervals, nothing changes. The first append stores a time, the second sets the interval directly, and later ones blend, and the documented 0, 40, 120 ms example still gives 0.06 s.

One edge case needs care. With a factor of 1 and two simultaneous frames, the average becomes exactly 0 after a measured interval, and the rate is infinite until a later interval moves it. That follows from "only the latest interval counts" and is consistent. With a factor of 0, the constructor comment still holds: the average keeps the second sample's interval, even when that interval is zero.

The file header and the comments in `Append` and `CurrentFrameRate` describe the old sentinel rule, so they need rewriting. The header should say how backwards timestamps and shared timestamps are handled, and the property comment should explain when infinity appears. The public surface stays as it is: constructor, `CurrentFrameRate`, `Append`, `EvaluateAppend` and `Reset` keep their signatures. The limiter will probably now drop bursts of same-timestamp frames that it used to pass, which is the intended effect, but that interaction still has to be checked against its thresholds.

Tests should pin down several cases. A backwards timestamp leaves `CurrentFrameRate` unchanged, and the next interval is measured from the out-of-order time. The 0, 40, 0 ms sequence never reports 0 after the second frame. Duplicate timestamps report positive infinity both from `EvaluateAppend` and afterwards from `CurrentFrameRate`. For any sequence, `EvaluateAppend(t)` equals `CurrentFrameRate` after `Append(t)`. `Reset` returns the calculator to reporting 0, and `EvaluateAppend` returns 0 for the first timestamp.

@@ -1,8 +1,11 @@
 /*
  * Estimates a frame rate from successive frame timestamps. It smooths the time between frames
  * exponentially and returns the inverse. The first Append only stores a time. The second sets the
- * interval directly, and later appends mix each new interval into the average. EvaluateAppend
- * computes the rate the next timestamp would give without changing any state.
+ * interval directly, and later appends mix each new interval into the average. A timestamp that
+ * lies before the previous one is taken as a clock discontinuity: it becomes the new reference
+ * time and contributes no interval, so the average is kept as it was. Frames that share a
+ * timestamp give a real interval of zero. EvaluateAppend computes the rate the next timestamp
+ * would give without changing any state.
  */
 using System;
 using Axis.Core.Contracts;
@@ -19,6 +22,8 @@
 
         private double currentSecondsPerSample;
         private DateTime latestSampleTime;
+        private bool hasLatestSample;
+        private bool hasInterval;
 
         public FrameRateCalculator(double smoothingFactor)
         {
@@ -36,8 +41,9 @@
         {
             get
             {
-                // Gives 0 until two samples have arrived, instead of dividing by zero.
-                if (currentSecondsPerSample == 0)
+                // Gives 0 until two samples have arrived. Once an interval exists, a zero average
+                // (frames sharing timestamps) gives positive infinity, as EvaluateAppend does.
+                if (!hasInterval)
                     return 0;
 
                 return 1 / currentSecondsPerSample;
@@ -46,30 +52,26 @@
 
         public void Append(DateTime timestamp)
         {
-            // DateTime.MinValue marks that no sample has been seen yet.
-            if (latestSampleTime != DateTime.MinValue)
+            // With a factor of 0.5 and frames at 0, 40 and 120 ms, the average goes 0.04 s
+            // (25 fps) and then 0.5 × 0.08 + 0.5 × 0.04 = 0.06 s (about 16.7 fps).
+            double secondsPerSample;
+            if (TryCalculateSecondsPerSample(timestamp, out secondsPerSample))
             {
-                var secondsSinceLastSample = GetSecondsSinceLastSample(timestamp);
-                // A zero average is treated as "not set yet". With a factor of 0.5 and frames at
-                // 0, 40 and 120 ms, the average goes 0.04 s (25 fps) and then 0.5 × 0.08 + 0.5 ×
-                // 0.04 = 0.06 s (about 16.7 fps).
-                currentSecondsPerSample = currentSecondsPerSample == 0
-                    ? secondsSinceLastSample
-                    : CalculateCurrentSecondsPerSample(secondsSinceLastSample);
+                currentSecondsPerSample = secondsPerSample;
+                hasInterval = true;
             }
 
             latestSampleTime = timestamp;
+            hasLatestSample = true;
         }
 
         public double EvaluateAppend(DateTime timestamp)
         {
-            if (latestSampleTime == DateTime.MinValue)
-                return 0;
+            // Mirrors Append: returns the CurrentFrameRate that appending the timestamp would leave.
+            double secondsPerSample;
+            if (!TryCalculateSecondsPerSample(timestamp, out secondsPerSample))
+                return CurrentFrameRate;
 
-            var secondsSinceLastSample = GetSecondsSinceLastSample(timestamp);
-            var secondsPerSample = currentSecondsPerSample == 0
-                ? secondsSinceLastSample
-                : CalculateCurrentSecondsPerSample(secondsSinceLastSample);
             return 1 / secondsPerSample;
         }
 
@@ -77,6 +79,28 @@
         {
             currentSecondsPerSample = 0;
             latestSampleTime = DateTime.MinValue;
+            hasLatestSample = false;
+            hasInterval = false;
+        }
+
+        private bool TryCalculateSecondsPerSample(DateTime timestamp, out double secondsPerSample)
+        {
+            secondsPerSample = 0;
+
+            // The first sample only sets the reference time.
+            if (!hasLatestSample)
+                return false;
+
+            var secondsSinceLastSample = GetSecondsSinceLastSample(timestamp);
+
+            // A timestamp before the previous one is a discontinuity, not a negative interval.
+            if (secondsSinceLastSample < 0)
+                return false;
+
+            secondsPerSample = hasInterval
+                ? CalculateCurrentSecondsPerSample(secondsSinceLastSample)
+                : secondsSinceLastSample;
+            return true;
         }
 
         private double CalculateCurrentSecondsPerSample(double secondsSinceLastSample)
